The rule for where a null AFTimeRuleEvent falls in the sort order is spelled out again in the typed CompareTo and in each of the four relational operators, and the inequality operator carries its own null branch too. Each copy is worded differently, so a reader has to check them against one another, and a later change to the ordering could easily miss one. Please have the ordering, nulls included, stated once, with CompareTo and the operators all following it, and inequality simply the opposite of equality. Every comparison must give the same result as today.

The order of two events is simple: start time decides, end time breaks a tie, and null comes before any event. The first two parts stand once, in the typed CompareTo. The third is scattered. CompareTo returns 1 for a null argument, and each of the operators <, <=, > and >= opens with its own branch for a null left side, because an instance method cannot be called on null.

Those four branches are all correct, but each is a separately worked-out answer to the same question. The less-than operator returns whether the right side is non-null, less-or-equal returns true outright, greater-than returns false outright, and greater-or-equal returns whether the right side is null. To see that they agree, I have to derive each one from the rule that null sorts first and two nulls are level. Nothing in the code ties them together, so a change to one would compile happily while contradicting the other three.

The cause is that CompareTo can only express half of the rule. It knows what to do when the argument is null, but not when the receiver is. What is missing is a comparison that takes both sides as arguments and accepts null for either. Once that exists, every relational operator is just a test of its sign against zero, and CompareTo is the same comparison with this on the left.

So I want a private static Compare taking lhs and rhs. If lhs is null it returns 0 when rhs is null as well and -1 otherwise. If only rhs is null it returns 1, which is what CompareTo returns for a null argument now. With two real events it compares start times and, only when those are level, end times. The existing comment with its two worked examples moves along with that logic, since it describes exactly those lines.

A smaller alternative is to keep the times in CompareTo and let the helper deal only with a null left side before calling it. That would work, but the null rule would still live in two methods, one half in each. Another is to define three of the operators through the fourth, for instance greater-than as less-than with the sides swapped. That shortens the code, yet it makes the reader chase swaps and negations, and it leaves CompareTo outside the shared rule. Comparer<AFTimeRuleEvent>.Default from the framework also handles nulls, but it would call back into CompareTo and hide the rule instead of stating it.

Take a null left side and an event from 1:00 to 3:00 on the right. Today the four operators <, <=, > and >= answer true, true, false and false, each from its own branch. With the helper, Compare gives -1, and testing -1 against zero yields true, true, false and false. With null on both sides the present answers are false, true, false and true; Compare gives 0, and the four tests come out the same way. These two inputs cover every path through the branches that go away.

For a null on the right, the operators currently reach CompareTo, get 1, and answer false, false, true and true. Compare also returns 1 there. For two real events, [1:00, 3:00] against [2:00, 2:30] is settled by the start times, so the result is negative although the first event ends later. [1:00, 2:00] against [1:00, 3:00] ties on start and is settled by the end times, again negative. The calls on StartTime and EndTime keep the same receiver and argument, so even the value CompareTo returns, not just its sign, is whatever AFTime gives today.

Inequality is a different question from ordering, so I do not route it through Compare. It has a null branch followed by a negated call to Equals, which is the shape one expects of the equality operator with both results flipped. Writing it as the negation of lhs == rhs makes the relationship explicit. For two nulls the present branch returns false, and negating an equality that holds also gives false; for null against an event both ways give true. Using Compare here would make equality depend on how AFTime orders values, which is a link I have no reason to introduce.

One thing needs care with that step. The typed Equals probably checks its own argument for null with these overloaded operators, so inequality, equality and Equals may call one another. That is harmless as long as the equality operator answers a null left side by reference before it calls Equals, and this still has to be checked when the change goes in. For the same reason the null checks inside Compare cast to object, as the relational operators already do. The typed CompareTo writes obj == null without a cast, which goes through the overloaded operator; the cast makes the check a plain reference test and keeps ordering free of equality altogether.

Callers should notice nothing. The public signatures stay as they are and Compare is private. AFTimeRule loops while nextEvent != null and the event starts within a range, so inequality against null is a path that really runs, and it must keep returning true for a live event and false at the end. The periodic rule and AFAnalysis read start and end times from events, which this work does not affect.

Debugging shifts only slightly. The operators keep their DebuggerStepThrough attribute, and Compare does not get one, because the typed CompareTo that holds the time comparison now has none either. Someone who wants to step through the ordering can therefore still do so, one call deeper than before when coming from CompareTo itself. I also avoid a shortcut for identical references: it would be a new path with no purpose beyond speed, and comparing an event's times with themselves should already give zero.

A test should pin the whole table rather than samples: each of the six operators for null against null, null against an event, an event against null, and two events that are earlier, level and later. The level case needs two distinct instances with the same times, and the earlier case should come in both forms, decided by start and decided by end. Alongside that, CompareTo with a null argument should return 1, and the sign of CompareTo should agree with all four relational operators for every pair of real events. Such a table should pass on the present code as well, which makes it a fair check that only the structure moves.

@@ -209,8 +209,29 @@
         ///     greater than zero if this object is &gt; obj</returns>
         public int CompareTo(AFTimeRuleEvent obj)
         {
-            // null is always smaller than anything else
-            if (obj == null)
+            return Compare(this, obj);
+        }
+
+        /// <summary>
+        /// Compares two AFTimeRuleEvent references, either of which may be null. CompareTo and the
+        /// relational operators all take their order from here.
+        /// </summary>
+        /// <param name="lhs">The left-hand side (i.e. first) AFTimeRuleEvent instance to be compared.</param>
+        /// <param name="rhs">The right-hand side (i.e. second) AFTimeRuleEvent instance to be compared.</param>
+        /// <returns>
+        ///     Less than zero if lhs is &lt; rhs,
+        ///     zero if lhs is == rhs,
+        ///     greater than zero if lhs is &gt; rhs</returns>
+        private static int Compare(AFTimeRuleEvent lhs, AFTimeRuleEvent rhs)
+        {
+            // Null sorts before any event, and two nulls are level. The casts keep these checks
+            // away from the overloaded == operator.
+            if ((object)lhs == null)
+            {
+                return (object)rhs == null ? 0 : -1;
+            }
+
+            if ((object)rhs == null)
             {
                 return 1;
             }
@@ -218,10 +239,10 @@
             // Events are ordered by start time first, and the end time only breaks ties. For
             // example, [1:00, 3:00] sorts before [2:00, 2:30], and [1:00, 2:00] sorts before
             // [1:00, 3:00].
-            int result = this.StartTime.CompareTo(obj.StartTime);
+            int result = lhs.StartTime.CompareTo(rhs.StartTime);
             if (result == 0)
             {
-                result = this.EndTime.CompareTo(obj.EndTime);
+                result = lhs.EndTime.CompareTo(rhs.EndTime);
             }
 
             return result;
@@ -306,12 +327,7 @@
         [DebuggerStepThrough]
         public static bool operator !=(AFTimeRuleEvent lhs, AFTimeRuleEvent rhs)
         {
-            if ((object)lhs == null)
-            {
-                return (object)rhs != null;
-            }
-
-            return !lhs.Equals(rhs);
+            return !(lhs == rhs);
         }
 
         /// <summary>
@@ -330,14 +346,7 @@
         [DebuggerStepThrough]
         public static bool operator <(AFTimeRuleEvent lhs, AFTimeRuleEvent rhs)
         {
-            // Null sorts before any event, which matches CompareTo returning 1 for a null
-            // argument.
-            if ((object)lhs == null)
-            {
-                return (object)rhs != null;
-            }
-
-            return lhs.CompareTo(rhs) < 0;
+            return Compare(lhs, rhs) < 0;
         }
 
         /// <summary>
@@ -356,14 +365,7 @@
         [DebuggerStepThrough]
         public static bool operator <=(AFTimeRuleEvent lhs, AFTimeRuleEvent rhs)
         {
-            // Null is less than or equal to everything, including null.
-            if ((object)lhs == null)
-            {
-                // nulls are less than everything else
-                return true;
-            }
-
-            return lhs.CompareTo(rhs) <= 0;
+            return Compare(lhs, rhs) <= 0;
         }
 
         /// <summary>
@@ -382,13 +384,7 @@
         [DebuggerStepThrough]
         public static bool operator >(AFTimeRuleEvent lhs, AFTimeRuleEvent rhs)
         {
-            if ((object)lhs == null)
-            {
-                // Null is never greater than anything.
-                return false;
-            }
-
-            return lhs.CompareTo(rhs) > 0;
+            return Compare(lhs, rhs) > 0;
         }
 
         /// <summary>
@@ -407,13 +403,7 @@
         [DebuggerStepThrough]
         public static bool operator >=(AFTimeRuleEvent lhs, AFTimeRuleEvent rhs)
         {
-            if ((object)lhs == null)
-            {
-                // Null is greater than or equal only to null.
-                return (object)rhs == null;
-            }
-
-            return lhs.CompareTo(rhs) >= 0;
+            return Compare(lhs, rhs) >= 0;
         }
         #endregion Equality
 
